On the input page, every edit to volume, mute, phase or the input source goes to all channels in the link group. To trim one linked channel, a user has to break the link, make the change and then link again. Please let the user hold Ctrl during an edit so that it applies to the selected channel only, both in the stored settings and in the link information sent with the frame. The link group itself must stay as it is, edits without Ctrl must behave as today, and the existing source update of a paired channel should stay in force.

Today the link group is the only thing that decides which channels the loops of an edit touch. Each loop tests linkInGroup[i], and for every flagged index it sets a bit in Linkage, points channel_ID at that index and hands the value to the data handler. Nothing in that path lets the user say that one particular edit is meant for the selected channel alone.

That matters because linked channels often need a small difference. With two channels linked, lowering one slightly means taking the link apart first, since the same value is otherwise written to both. The link group describes a lasting relationship, while the wish here concerns a single edit, so the choice belongs to the edit and not to the group.

I want a held key for this, and Ctrl fits best. Shift is part of ordinary typing and Alt tends to move focus to menus in WPF. The platform already exposes the state through Keyboard.Modifiers, so the page needs no new control and no new state to keep. I test only the Ctrl bit, so Ctrl together with Shift also counts. AltGr on some layouts reports Ctrl as well, which I accept.

The alternative the code suggests is to clear the other entries of linkInGroup for the duration of the send and restore them afterwards. I do not like that: the array is shared through the DataCollection singleton, and an exception between clearing and restoring would leave the user's group damaged. Another option is an extra parameter on VolumeSendValue, but the volume control reaches it through an action that carries only a string, so the parameter would have no way to be filled from there. Reading the key inside the methods keeps both signatures as they are.

So I put the decision into one small helper that answers whether an index is a target. Without Ctrl it returns the linkInGroup entry, exactly the value the loops test now. With Ctrl it compares the index with systemSate.channel_ID and does not look at the group at all. All four loops ask the same question, so volume, mute, phase and the input source cannot drift apart.

The mask needs as much care as the handler calls. Linkage goes out with the state and probably tells the device which channels follow the write, so updating only one channel in the store while still naming the others would leave the page and the device disagreeing. The loops only ever OR bits into Linkage, starting from whatever the state holds after it is built from systemSate. Whether that start can be non-zero is something I would have to check in the constructor. Setting it to 0 when Ctrl is held makes the answer irrelevant for the new path, and I leave the starting value alone on the ordinary path.

Take channels 0 and 2 linked, channel 2 selected, a volume edit and a mask that starts at 0. Under the present lines index 0 adds 1 and index 2 adds 4, so the handler runs for both channels and Linkage ends at 5, whether or not Ctrl is down. Under the new lines the result without Ctrl is the same 5 and the same two handler calls. With Ctrl held, index 0 is skipped, index 2 matches the selection, the handler runs once and Linkage is 4.

A second case is a mute edit with no channel flagged and channel 1 selected. At present the loop makes no handler call and adds no bit. With Ctrl held, index 1 is a target regardless of the group, so the handler runs for channel 1 and the mask becomes 2. That seems the right reading of an explicit request to edit the selected channel. For an index of 8 or more the byte cast still yields no bit, as it does now, so a Ctrl edit there updates the store with an empty mask.

I read the key once per call, before any loop, and keep the answer in a local. Reading it inside the loop could give one answer for index 0 and another for index 2 if the key is released meanwhile. Across calls the key is read afresh, so if Ctrl is released halfway through a slider drag, the next value goes to the whole group again. That is the natural meaning of a held key, though users should know that the next ordinary edit brings linked channels back to one value.

The input source has one extra consequence. Its method may send a second frame for a paired channel, and I leave that rule alone because it probably reflects which source selections a pair can hold at the same time. A Ctrl edit of the source can therefore still reach the paired channel when that rule applies. I say so in the header comment, so nobody reads the new option as a promise that the pair is never touched.

VolumeSendValue is also called directly from the page with "Phase" and "Volume", not only through the volume control's action. Those calls compile and behave as before when Ctrl is up, and they respect the key when it is down. Keyboard state has to be read on the UI thread. These methods serve page edits, so that is most likely already the case, but I would confirm that no background code calls them.

A test should pin the choice of targets first: with the single-channel answer off, the result for every index equals its linkInGroup entry; with it on, only the selected index is true, including when that index is not flagged. Then, for each of the three volume cases and for the input source, it should check which channels reach the handler and the final Linkage, using the 5 and 4 values above. A last check is that linkInGroup is identical before and after an edit made with Ctrl held.

@@ -1,10 +1,11 @@
 /*
  * Pushes input-channel settings edited on the page to the device. Each method reads current values
  * from a view model and passes them to a shared data handler once for every channel flagged in the
- * input link group. It then picks the parameter struct for the active project version from the
- * shared store and queues it as a write frame. VolumeSendValue covers volume, mute and phase from
- * volumeControl. InputSourceSendValue covers the four input-source values from the control hosted
- * in inputSourceContent, and may send a second frame for a paired channel. Both depend on the
+ * input link group, or for the selected channel alone while Ctrl is held. It then picks the
+ * parameter struct for the active project version from the shared store and queues it as a write
+ * frame. VolumeSendValue covers volume, mute and phase from volumeControl. InputSourceSendValue
+ * covers the four input-source values from the control hosted in inputSourceContent, and may send
+ * a second frame for a paired channel, with or without Ctrl. Both depend on the
  * DataCollection singleton for the link group, channel count, selected channel, handlers and
  * project version, so those must be ready before either is called.
  */
@@ -19,11 +20,36 @@
     public partial class InputPage : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// Tells whether the user is holding Ctrl, which limits an edit to the selected input
+        /// channel. The link group itself is not changed by this.
+        /// </summary>
+        private static bool IsSelectedChannelOnly()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Tells whether an edit has to reach the given input channel. With selectedOnly set, that
+        /// is the channel selected in the system state, whether or not it is linked. Otherwise the
+        /// link group decides.
+        /// </summary>
+        private static bool IsLinkTarget(int channel, bool selectedOnly)
+        {
+            var collection = AudioSystem.Data.DataCollection.GetInstance();
+            if (selectedOnly)
+            {
+                return channel == collection.systemSate.channel_ID;
+            }
+            return collection.linkInGroup[channel];
+        }
+
+        /// <summary>
         /// Sends one of three basic input parameters chosen by valueType. Any string other than
         /// "Volume", "Mute" or "Phase" reaches the default case and returns before any handler call
         /// or send. Each case follows the same steps: set module and data IDs, apply the view-model
-        /// value through the handler for every linked channel, then send the stored field for the
-        /// selected channel.
+        /// value through the handler for every linked channel (only the selected one while Ctrl is
+        /// held), then send the stored field for the selected channel.
         /// </summary>
         private void VolumeSendValue(string valueType)
         {
@@ -33,6 +59,15 @@
             var user_State = new MyCommonFiles.MyModelClass.SystemAndUserState.User_State(AudioSystem.Data.DataCollection.GetInstance().systemSate);
             user_State.channel_Type = MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Input;
             user_State.readAndWrite_Type = MyCommonFiles.MyModelClass.MyEnumClass.ReadAndWrite_Type.Write;
+
+            // With Ctrl held, the steps below treat the selected channel as the only linked one.
+            // The key is read once, so the whole edit sees a single answer. Any Linkage bits the
+            // state starts with are cleared, so the mask cannot name another channel.
+            var selectedOnly = IsSelectedChannelOnly();
+            if (selectedOnly)
+            {
+                user_State.Linkage = 0;
+            }
 
             // The same user_State instance is reused throughout the chosen case, so fields set
             // earlier in the case stay in effect for later handler calls and for the send.
@@ -58,10 +93,11 @@
                         // one, and acts only on linked ones.
                         for (int i = 0; i < channelCount; i++)
                         {
-                            // Only channels flagged in the link group are updated. If none are
-                            // flagged, no handler call is made, but the frame below is still sent
-                            // for the selected channel with no bits added to Linkage.
-                            if (AudioSystem.Data.DataCollection.GetInstance().linkInGroup[i])
+                            // Without Ctrl, only channels flagged in the link group are updated. If
+                            // none are flagged, no handler call is made, but the frame below is
+                            // still sent for the selected channel with no bits added to Linkage.
+                            // With Ctrl held, the selected channel alone is updated.
+                            if (IsLinkTarget(i, selectedOnly))
                             {
                                 // Each linked channel ORs its bit into the Linkage mask, so bits
                                 // build up across iterations: with channels 0 and 2 linked, the
@@ -189,7 +225,7 @@
 
                         for (int i = 0; i < channelCountMute; i++)
                         {
-                            if (AudioSystem.Data.DataCollection.GetInstance().linkInGroup[i])
+                            if (IsLinkTarget(i, selectedOnly))
                             {
                                 // Builds the same accumulating Linkage mask. For example, with
                                 // channels 1 and 3 linked, 2 then 8 are ORed in, giving 10.
@@ -296,7 +332,7 @@
 
                         for (int i = 0; i < channelCountPolarity; i++)
                         {
-                            if (AudioSystem.Data.DataCollection.GetInstance().linkInGroup[i])
+                            if (IsLinkTarget(i, selectedOnly))
                             {
                                 // Same accumulating link mask as the volume and mute cases.
                                 user_State.Linkage |= (byte)(1 << i);
@@ -449,14 +485,22 @@
             var gain = inputSourceControl.inputSourceViewModel.InputSourceDataModel.GainValue;
             var freq = inputSourceControl.inputSourceViewModel.InputSourceDataModel.FreqValue;
             var enable = inputSourceControl.inputSourceViewModel.InputSourceDataModel.EnableSwitch;
+            // Ctrl limits the edit to the selected channel, as in VolumeSendValue. The check for a
+            // paired channel further down is not affected by it.
+            var selectedOnly = IsSelectedChannelOnly();
+            if (selectedOnly)
+            {
+                user_State.Linkage = 0;
+            }
             var channelcount = 0;
             // The loop bound is the project's maximum input-channel count, as in the volume paths.
             channelcount = Data.DataCollection.GetProjectInfo("InMaxChNum");
             for (int i = 0; i < channelcount; i++)
             {
-                // Only linked channels receive handler calls. With none linked, the loop does
-                // nothing, but frames below are still sent.
-                if (AudioSystem.Data.DataCollection.GetInstance().linkInGroup[i])
+                // Only linked channels receive handler calls, or the selected one alone while Ctrl
+                // is held. With none linked and no Ctrl, the loop does nothing, but frames below
+                // are still sent.
+                if (IsLinkTarget(i, selectedOnly))
                 {
                     // Bits accumulate in Linkage as in VolumeSendValue, and indices of 8 or more
                     // add nothing after the byte cast.
